The round logic in the matching cube game says the same thing several times over. Picking a first cube and switching to another repeat the same steps, both seats of the init message are read and given avatars by twin blocks, an opponent's match is tested twice, and the end of a round works out who won once for rewards and again for the recorded result. Anyone changing one copy can easily miss the other. Each of these should be stated once, while messages, scores, sounds, gems, popup timing and recorded results stay exactly as players get them today.

The trouble here is repetition rather than a wrong result. Four parts of the round each hold two copies of one idea: the local pick, the seats in the init message, the opponent's match and the outcome of the round. The copies agree today, but nothing keeps them in agreement, so the aim is one statement of each idea with the same visible behaviour.

I start with the local pick. When the tapped cube has a different texture from the held one, the code unhighlights the old cube, then highlights the new one, stores it in `_currentSelection`, plays `SFX_MCcubeSelect` and sends a `select` message. When nothing is held, it does those same four things without the unhighlight. The only other difference is that one copy stores the cube before the sound and the other after it.

That order does not matter, because the sound call takes only `SFX_MCcubeSelect` and the message is sent after both steps in either copy. So I can move the four steps into `SelectCube` and leave the unhighlight in the branch that has something to unhighlight. Holding a cube of texture 4 and tapping one of texture 7 gives one unhighlight, one highlight, one sound and a `select` message carrying "7" today, and the same afterwards. Tapping the texture 7 cube with nothing held gives the same list minus the unhighlight.

I could instead flatten the whole of `handleCubeSelect` into one chain and test `_currentSelection` for null inside the last branch. That also removes the copy, but it disturbs the deselect and match branches, which have no duplication of their own. The input handler and the tests both enter through `handleCubeSelect` with a game object, so its signature and its outer shape are better left alone.

The init message has a fixed layout: id, name and avatar id for slot 0 at indexes 3 to 5, and for slot 1 at indexes 6 to 8. The present code writes six assignments with six literal indexes. A reader has to check every number to be sure that the second group is the first one shifted by three. `ReadSeat` takes the slot and the first index, so only 3 and 6 remain at the call site, right beneath the comment that explains them.

Take parameters 3 to 8 as "11", "p1", "101", "12", "p2", "204". Both forms give slot 0 the id 11, the name p1 and the avatar 101, and slot 1 the id 12, the name p2 and the avatar 204. Slot 0 is still filled completely before slot 1, and the numbers still go through `int.Parse` in the same sequence. A malformed number therefore throws at the same point, with the same fields already written.

The avatar entries have the same twin shape: four fields for the local player at `_avatarPos1`, then four for the opponent at `_avatarPos2`, including the literal "22118" twice. `BuildAvatarInfo` fills one entry from a slot and a position object. The present code writes fields straight into the elements of a freshly allocated array, which only works if `MiniGameAvatarInfo` is a value type, so building one in a local and storing it in the array is equivalent. Entry 0 has to stay the local player, since the end-of-round animations use 0 for the local side and 1 for the other.

For an opponent's match, `numMatches > 0` is tested once to raise `_totalMatches` and play two sounds, and again further down to raise the opponent's own count and refresh `labelPlayer2Matches`. Between the two tests the code only drops the local pick if it has the matched texture, which touches neither the count nor the label. So the score update can sit in the first block. A removal of 0 cubes still changes neither number, and a positive removal still adds exactly one to each. `checkGameOver` still runs last in both cases, which matters because it needs the final counts.

The end of the round is the largest repetition. `HandleEndGame` first splits into a tie, a local win and a loss to choose animations, gems, the result type and the popup delay. It then splits the same argument again to choose the recorded `PVPResult`. The popup coroutine is also started in two places that differ only in the delay, and the gem reward is picked by a four-brace `if` that amounts to a single condition.

My approach is to begin with the values of a loss and let the tie and win branches override them. `gemsWon` and `resultType` already work that way, starting at 20 and 0, so adding `popupDelay` at 1.5 and `result` at `lost` extends a pattern that is there. Three separate full branches would work too, but they would spell out the winner and loser animations once more for each decisive case, which is the sort of copying I want to get rid of.

Working through the outcomes: a local win with `_timeElapsed` at 20 gives 50 gems, result type 1, a 1.5 second delay and `won`, or `wonByQuit` when `opponentLeft` is set. At exactly 15 seconds the comparison is still strictly greater, so the reward is 25. A loss gives 20 gems, type 0, 1.5 seconds and `lost`. A tie, passed as 2, gives 25 gems, type 2, 0.5 seconds and `tied`. These are the values the present code arrives at through its two passes.

The `gemsWon != 0` guard can go as well. The only values assigned are 20, 25 and 50, so the condition never fails and merely suggests a case with no reward that does not exist. The popup coroutine still starts before `GiveGems`, and the result is still recorded after both, so the sequence of effects holds.

One corner deserves a plain statement. The method is public and takes an int, and a number that is neither a slot nor 2 gets a loss's gems and animations today but is recorded as `tied`. With one decision it would be recorded as `lost`, in line with the rest of what it receives. The argument only has meaning as slot 0, slot 1 or 2, so no sensible call is affected, and I prefer the consistent reading to an extra branch kept for a meaningless value.

For tests, I would pin the seams between the merged copies. A first pick and a switch should each send exactly one `select` message with the new texture. An init message in which the local player is slot 1 should still place the local avatar at `_avatarPos1`. An opponent match that removes nothing should leave the label alone, and one that removes cubes should raise it by one. Win, quit win, loss and tie should each be checked for gems, popup type and recorded result together, since those are now settled in one place.

@@ -317,22 +317,27 @@
                 {
                     // Different texture: only one local cube stays highlighted at a time.
                     _currentSelection.UnHighlight();
-                    cubeSelection.Highlight(true, true);
-                    _currentSelection = cubeSelection;
-
-                    this.PlaySound(SFX_MCcubeSelect);
-                    MinigameXtHandler.SendMessage(this.miniGameID, new string[] { "select" , _currentSelection._textureID.ToString()});
+                    SelectCube(cubeSelection);
                 }
             }
             else
             {
-                // First pick: highlight it and report it with the select action.
-                cubeSelection.Highlight(true, true);
-                this.PlaySound(SFX_MCcubeSelect);
-                _currentSelection = cubeSelection;
-                MinigameXtHandler.SendMessage(this.miniGameID, new string[] { "select" , _currentSelection._textureID.ToString()});
-            }
-        }
+                SelectCube(cubeSelection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes cubeSelection the local pick: highlights it and reports it with the select action.
+    /// Any earlier pick must already be unhighlighted.
+    /// </summary>
+    private void SelectCube(MatchingCubeCube cubeSelection)
+    {
+        cubeSelection.Highlight(true, true);
+        _currentSelection = cubeSelection;
+
+        this.PlaySound(SFX_MCcubeSelect);
+        MinigameXtHandler.SendMessage(this.miniGameID, new string[] { "select" , _currentSelection._textureID.ToString()});
     }
 
     private void EndPlayGame()
@@ -408,13 +413,8 @@
                             {
                                 // Fixed layout: id, name and avatar id for slot 0 at indexes 3 to
                                 // 5, and for slot 1 at indexes 6 to 8.
-                                _playerData[0].playerId = int.Parse(parameters[3]);
-                                _playerData[0].playerName = parameters[4];
-                                _playerData[0].playerAvatarId = int.Parse(parameters[5]);
-
-                                _playerData[1].playerId = int.Parse(parameters[6]);
-                                _playerData[1].playerName = parameters[7];
-                                _playerData[1].playerAvatarId = int.Parse(parameters[8]);
+                                ReadSeat(0, parameters, 3);
+                                ReadSeat(1, parameters, 6);
 
                                 // The local player is whichever slot carries this client's
                                 // sfsUserId; if slot 0's id differs, the local player is slot 1.
@@ -434,15 +434,8 @@
                                 // is why SetAvatarAnimation later uses 0 for the local player and
                                 // 1 for the opponent.
                                 MiniGameAvatarInfo[] miniGameAvatars = new MiniGameAvatarInfo[2];
-                                miniGameAvatars[0].userName = _playerData[_myPlayerIndex].playerName;
-                                miniGameAvatars[0].avatarId = _playerData[_myPlayerIndex].playerAvatarId;
-                                miniGameAvatars[0].avatarTransform = _avatarPos1.transform;
-                                miniGameAvatars[0].avatarActorDefID = "22118";
-                                
-                                miniGameAvatars[1].userName = _playerData[_theirPlayerIndex].playerName;
-                                miniGameAvatars[1].avatarId = _playerData[_theirPlayerIndex].playerAvatarId;
-                                miniGameAvatars[1].avatarTransform = _avatarPos2.transform;
-                                miniGameAvatars[1].avatarActorDefID = "22118";
+                                miniGameAvatars[0] = BuildAvatarInfo(_myPlayerIndex, _avatarPos1);
+                                miniGameAvatars[1] = BuildAvatarInfo(_theirPlayerIndex, _avatarPos2);
 
                                 SetUpAvatars(miniGameAvatars);
                             }
@@ -494,11 +487,15 @@
                             
                             if (numMatches > 0)
                             {                                
-                                // Opponent matches add exactly one to the combined total.
+                                // Opponent matches add exactly one to the combined total and one
+                                // to the opponent's own count.
                                 _totalMatches++;
 
                                 this.PlaySound(SFX_MCcubeExpo);
                                 this.PlaySound(SFX_MCpointOppoent);
+
+                                // update score
+                                uiManager.labelPlayer2Matches.text = (++_playerData[_theirPlayerIndex].matches).ToString();
                             }
                             
                             // If the local player had picked a cube of the matched texture, that
@@ -508,13 +505,6 @@
                                 _currentSelection = null;
                             }
 
-                            // update score
-                            if (numMatches > 0)
-                            {
-                                uiManager.labelPlayer2Matches.text = (++_playerData[_theirPlayerIndex].matches).ToString();
-                            }
-
-
                             // Called even when nothing was removed.
                             checkGameOver();
                         }   
@@ -526,6 +516,29 @@
     }    
 
     /// <summary>
+    /// Fills one _playerData slot from three consecutive parameters: id, name and avatar id.
+    /// </summary>
+    void ReadSeat(int seat, string[] parameters, int firstIndex)
+    {
+        _playerData[seat].playerId = int.Parse(parameters[firstIndex]);
+        _playerData[seat].playerName = parameters[firstIndex + 1];
+        _playerData[seat].playerAvatarId = int.Parse(parameters[firstIndex + 2]);
+    }
+
+    /// <summary>
+    /// Describes the avatar of the player in the given _playerData slot, standing at avatarPos.
+    /// </summary>
+    MiniGameAvatarInfo BuildAvatarInfo(int seat, GameObject avatarPos)
+    {
+        MiniGameAvatarInfo info = new MiniGameAvatarInfo();
+        info.userName = _playerData[seat].playerName;
+        info.avatarId = _playerData[seat].playerAvatarId;
+        info.avatarTransform = avatarPos.transform;
+        info.avatarActorDefID = "22118";
+        return info;
+    }
+
+    /// <summary>
     /// Decides the winner only when _totalMatches is exactly 32. The larger match count wins, and
     /// equal counts give index 2, which HandleEndGame treats as a tie. Example: 17 matches to 15
     /// gives the local player's index.
@@ -573,15 +586,20 @@
             int gemsWon = 20;
             // resultType 0, 1 and 2 select the loss, win and tie headers in ActivateEndGamePopup.
             int resultType = 0;
+            // Decisive results wait 1.5 seconds before the popup; ties wait 0.5.
+            float popupDelay = 1.5f;
+            // Like the values above, this describes a loss until a tie or a local win changes it.
+            PostPVPManager.PostPVPResult.PVPResult result = PostPVPManager.PostPVPResult.PVPResult.lost;
 
             if(inPlayerThatWon == 2)
             {            
                 gemsWon = 25;
                 resultType = 2;
+                popupDelay = 0.5f;
+                result = PostPVPManager.PostPVPResult.PVPResult.tied;
                 // play both win animation
                 SetAvatarAnimation(0, "PVP_Celebrate", false, false);
                 SetAvatarAnimation(1, "PVP_Celebrate", false, false);
-                StartCoroutine(HandleEndGamePopup(0.5f, resultType, gemsWon));
             }
             else
             {
@@ -597,41 +615,17 @@
                     _endGameEffect.SetActive(true);    
                     SingletonManagerBase<AudioManager>.instance.PlaySound("20969");
                
-                    if(_timeElapsed > 15.0f)
-                    {
-                        gemsWon = 50;
-                    }
-                    else
-                    {
-                        gemsWon = 25;
-                    }
+                    gemsWon = _timeElapsed > 15.0f ? 50 : 25;
                     resultType = 1;
-                }
-
-			    // Decisive results wait 1.5 seconds before the popup; ties wait 0.5.
-			    StartCoroutine(HandleEndGamePopup(1.5f, resultType, gemsWon));
-            }
-			
-
-            if (gemsWon != 0)
-            {
-				GiveGems(gemsWon);
-            }
-
-            PostPVPManager.PostPVPResult.PVPResult result;
-            // When the opponent left, the result is wonByQuit instead of won.
-            if (inPlayerThatWon == _myPlayerIndex)
-            {
-                result = (this.opponentLeft) ? PostPVPManager.PostPVPResult.PVPResult.wonByQuit : PostPVPManager.PostPVPResult.PVPResult.won;
-            }
-            else if (inPlayerThatWon == _theirPlayerIndex)
-            {
-                result = PostPVPManager.PostPVPResult.PVPResult.lost;
-            }
-            else
-            {
-                result = PostPVPManager.PostPVPResult.PVPResult.tied;
-            }
+                    // When the opponent left, the result is wonByQuit instead of won.
+                    result = (this.opponentLeft) ? PostPVPManager.PostPVPResult.PVPResult.wonByQuit : PostPVPManager.PostPVPResult.PVPResult.won;
+                }
+            }
+
+            StartCoroutine(HandleEndGamePopup(popupDelay, resultType, gemsWon));
+
+            GiveGems(gemsWon);
+
             // Recorded against the opponent's player name.
             SingletonManagerBase<PostPVPManager>.instance.SetPostPVPResult(this.miniGameID, this._playerData[this._theirPlayerIndex].playerName, result);
         }
